The stolen powerup token flies a fixed distance every frame, so its travel time depends on the player's frame rate: the same theft looks twice as fast at 120 frames per second as at 60. Designers should be able to choose a flight speed in real time for a token, without overshooting the receiver on a slow frame. Tokens already tuned per frame must keep flying exactly as they do now.

While the token is in flight, each update moves it by `dir * _Speed`, with `dir` normalized, so `_Speed` is a distance per frame and nothing in that step accounts for how long the frame took. The comment beside it already admits this: at 60 frames per second a `_Speed` of 1 covers about 60 units per second. It follows that the same value gives about 30 units per second at 30 frames and about 120 at 120. The hold at each kart is given in seconds, so the flight is the odd one out, and no single `_Speed` value feels the same on every machine.

The obvious repair is to multiply `_Speed` by `Time.deltaTime` outright, but that makes the default of 1 mean one unit per second, and every token relying on it would crawl. `_Speed` is also a public field, so scenes or prefabs probably hold their own tuned values. A boolean that reinterprets `_Speed` has a milder form of the same trouble: ticking it without retuning the number slows the flight drastically. I prefer a separate public float, `_UnitsPerSecond`, defaulting to 0, which takes over from `_Speed` only when it is above zero. Its unit is in its name, and anything that leaves it alone gets the same step as today.

With `_UnitsPerSecond` at 60, a frame of 1/60 second gives a step of 1, the same as the default `_Speed`. A frame of 1/30 second gives 2 and one of 1/120 second gives 0.5, where the present line moves 1 in all three cases. The speed over real time therefore stays at 60 units per second.

Scaling by time brings a new hazard, because a slow frame now means a long step. At 60 units per second, a frame of 0.25 seconds asks for 15 units; if the receiver is 10 units away, the token would land 5 units beyond it and have to turn back. I cap the timed step at `dis`, the gap to the receiver, so in that case it moves 10 and lands on the kart's position. I leave the `_Speed` step uncapped on purpose, since capping it would alter the flight of tokens with large values. When scaled game time is stopped, `Time.deltaTime` is 0 and the timed step is 0 as well, whereas a `_Speed` step still moves the token on each update. A negative `_UnitsPerSecond` simply counts as unset. A rate slower than the receiving kart may never catch it, so the value still needs choosing with kart speeds in mind.

The summary at the top describes the flight purely as `_Speed` units per frame, so it has to mention the alternative, and the comment about the unscaled step should say that it applies to `_Speed` only. A test should pin down that the default still moves exactly `_Speed` per update whatever the frame length, that a positive `_UnitsPerSecond` covers equal distance over equal time at two frame rates, and that a step longer than the gap ends at the receiver.

@@ -1,6 +1,7 @@
 /*
  * Shows a stolen powerup as a token. It hovers in front of the victim's kart for _HoldDuration
- * seconds, then flies toward the receiver at _Speed units per frame until it is within 2 units. It
+ * seconds, then flies toward the receiver at _Speed units per frame, or at _UnitsPerSecond when
+ * that is above zero, until it is within 2 units. It
  * hovers at the receiver for another _HoldDuration, then adds the powerup to the receiver's
  * manager and deactivates. Activate sets both cars and starts the timer, and Update drives the
  * states using the one mElapsedTime, which is reset at each timed transition. The receiver's
@@ -18,7 +19,15 @@
     private PowerupType mPowerupToGive;
 
     public float _HoldDuration = 3;
+    /// <summary>
+    /// Flight speed in units per frame; used only while _UnitsPerSecond is 0 or less.
+    /// </summary>
     public float _Speed = 1;
+    /// <summary>
+    /// Flight speed in units per second, independent of the frame rate. When above zero it
+    /// replaces _Speed; 0 keeps the per-frame speed.
+    /// </summary>
+    public float _UnitsPerSecond = 0;
     public float _Height = 2.5f;
     /// <summary>
     /// This is the offset along the kart's forward axis; 0 places the token directly above the
@@ -74,9 +83,16 @@
             else
             {
                 Vector3 dir = (mTo.transform.position - transform.position).normalized;
-                // The step is not scaled by deltaTime, so at 60 frames per second a _Speed of 1
-                // covers about 60 units per second.
-                transform.position += dir * _Speed;
+                // A _Speed step is not scaled by deltaTime, so at 60 frames per second a _Speed
+                // of 1 covers about 60 units per second.
+                float step = _Speed;
+                if (_UnitsPerSecond > 0)
+                {
+                    // A slow frame makes a long step; stop at the receiver instead of flying
+                    // past it and having to turn back.
+                    step = Mathf.Min(_UnitsPerSecond * Time.deltaTime, dis);
+                }
+                transform.position += dir * step;
             }
         }
         else if (mState == State.AT_TO)
